Settings built from a provider carry options or bounds and a read-only flag, but none of these is respected when a saved configuration is merged in: any value can be written over the provider's. We need each kind of setting to accept a saved value under its own rules and report what became of it. Read-only settings keep their value, choices not offered are refused (an empty option list restricts nothing), and numbers move to the nearest bound. Text lists lose blank entries, and a missing list changes nothing. Plain assignment must keep working as it does today.

The comment on the yes/no setting says what these classes are for: they hold a provider's setting while the configuration is consolidated with the saved one. The provider supplies the options and the default, and the value may change. So the central event in the life of such an object is a saved value arriving and competing with the one the provider gave. Nothing in the classes models that event. All they offer for it is a settable property.

That property is an auto-property with a public setter in all five classes, so it checks nothing. Right beside it sits ReadOnly, which has a private setter and is therefore pure information: a setting that reports itself as read-only still lets its Value be replaced. The same holds for the options and the bounds, which the header comment says stay as built. They describe what is allowed, and no code here compares a new value with them.

Take an integer setting with bounds 1 and 10, value 3, not read-only, and a saved value of 50. Today the only way to bring in the 50 is to assign it, after which Value is 50, above the setting's own maximum. With the new method the same 50 becomes 10 and the caller gets Adjusted. A saved 7 becomes 7 with Taken. If the setting is read-only, Value stays 3 and the answer is Locked.

The tempting fix is to put the checks into the setter. I reject that because the setter is existing behaviour that other code may depend on, and a setter that silently ignores or alters what it is given is a nasty surprise. It also runs in the constructors, where the provider's own value is stored, so a provider whose value disagrees with its own options would suddenly start out with something else. A separate method leaves assignment alone and makes the merge an explicit step.

I want the method to answer with more than a yes or no. A consolidation step probably wants to tell a locked setting apart from a choice the provider has stopped offering, and both of those apart from a number that has been pulled back into range. Four outcomes cover this: Taken, Adjusted, Refused and Locked. The caller can ignore the answer, warn the user or write a corrected configuration, and the setting classes need not know which.

The yes/no, enabled and process-sharing settings follow exactly the same rule, differing only in the element type. I put that rule in one small generic helper that judges a saved value against the current one, the options and the read-only flag. Each class then stores the value only when the verdict is Taken. A common generic base class would remove more repetition, but it would reshape three types for the sake of one rule, and that is a larger move than this need justifies.

The order of the checks matters. Equality with the current value comes first, so a saved value that matches what the setting already holds is Taken even when the setting is read-only or the value is absent from the options. Nothing is lost in that case, and reporting Locked would raise a warning about a conflict that does not exist. Only a differing value meets the read-only check, and only after that the options.

Empty options need a decision. The header comment says a null list becomes empty, so by the time a value is judged, a provider that names no options looks the same as one that hands over an empty list. If empty meant that nothing is allowed, every differing saved choice for such a provider would be refused, which is a harsh reading of an omission. I treat empty as no restriction. With options holding only false and a current value of false, a saved true is Refused; with no options at all, the same true is Taken.

One consequence for the two enum settings is that, with empty options, a saved number that matches no named member is accepted too. I leave that as it is. Checking for defined members would add a rule the provider never stated, and where the provider does list its options, the list already keeps out anything it does not contain.

For numbers I prefer moving to the nearest bound over refusing. Someone who saved 50 when a provider allowed it most likely wants as much as possible once the maximum falls to 10, and 10 is closer to that wish than the provider's 3. The awkward case is a minimum above the maximum, where no number fits and clamping would return the minimum for no good reason. There I refuse any differing value and leave Value alone. Equal bounds need no special treatment: they simply pin the setting to that single number.

The ordering of integer settings is by Value alone, and the priority of a file service is one of these settings. Two services whose saved priorities both lie above their maximum of 10 will therefore compare as equal after being applied, where raw assignment would have kept them apart. That follows from honouring the bounds, and the Adjusted answer tells the caller it has happened. CompareTo itself needs no change.

Text lists have neither options nor bounds, so their rules are different. A null list means there is nothing to apply, so it is refused and Value stays. Otherwise the incoming sequence is copied first, which keeps the setting from sharing a list with its caller, something the plain setter permits. Blank or null entries are dropped, as an empty extension is no use to anyone: a saved ".log", "", ".txt" gives ".log", ".txt" and Adjusted. An empty saved list is a legitimate choice and is Taken.

Two details in the list case deserve care. Value can already be null, because the setter stores whatever it gets, so the comparison with the current list has to allow for that. The comparison is also exact in order and in letter case. For a read-only list this means that the same extensions in another order count as a difference and answer Locked. I do not merge entries that differ only in case, since this class holds text in general and not only extensions.

Tests should pin each outcome for each kind: a matching value on a read-only setting is Taken and a differing one is Locked with Value untouched; an unlisted choice is Refused, while empty options accept it; numbers just inside, on and beyond both bounds behave as described, as do inverted bounds. For lists they should cover null, empty and blank entries, and check that altering the passed list afterwards leaves Value alone. One more should confirm that direct assignment still stores anything and that Default never moves. The code doing the consolidation has to call the new method before users gain from it, and where that belongs still has to be checked.

@@ -3,7 +3,8 @@
  * a public constructor taking plain values and an internal one that copies an add-in host view and
  * passes its fields to the public one. Lists are copied into new lists, and a null list becomes
  * empty. Only Value has a public setter; options, bounds, read-only flag and default stay as
- * built.
+ * built. The setter checks nothing; ApplySaved on each class brings in a saved value under the
+ * setting's own rules and tells what became of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 namespace JALVIREX.Core.Internal
 {
     /// <summary>
+    /// What became of a saved value offered to a setting through its ApplySaved method.
+    /// </summary>
+    internal enum SavedValueOutcome
+    {
+        /// <summary>Value now equals the saved value.</summary>
+        Taken,
+        /// <summary>The saved value did not fit as it was; Value holds what could be made of it.</summary>
+        Adjusted,
+        /// <summary>The saved value cannot be used; Value is unchanged.</summary>
+        Refused,
+        /// <summary>The setting is read-only and the saved value differs; Value is unchanged.</summary>
+        Locked
+    }
+
+    /// <summary>
+    /// The rule shared by the settings that offer a list of options.
+    /// </summary>
+    internal static class SavedValueRule
+    {
+        /// <summary>
+        /// The current value is always acceptable, even if read-only or missing from options. Empty
+        /// options mean that the provider named none, so they restrict nothing.
+        /// </summary>
+        public static SavedValueOutcome Judge<T>(T saved, T current, List<T> options, bool readOnly)
+        {
+            if (EqualityComparer<T>.Default.Equals(saved, current))
+                return SavedValueOutcome.Taken;
+            if (readOnly)
+                return SavedValueOutcome.Locked;
+            return options.Count == 0 || options.Contains(saved)
+                ? SavedValueOutcome.Taken
+                : SavedValueOutcome.Refused;
+        }
+    }
+
+    /// <summary>
     /// A provider's yes/no setting as the core holds it while the configuration is consolidated
     /// with the saved one: the options and default come from the provider, the value may change.
     /// </summary>
@@ -45,6 +82,17 @@
         public bool Value { get; set; }
         public bool ReadOnly { get; private set; }
         public bool Default { get; private set; }
+
+        /// <summary>
+        /// Sets Value to saved if <see cref="SavedValueRule"/> accepts it; otherwise Value stays.
+        /// </summary>
+        public SavedValueOutcome ApplySaved(bool saved)
+        {
+            var outcome = SavedValueRule.Judge(saved, Value, Options, ReadOnly);
+            if (outcome == SavedValueOutcome.Taken)
+                Value = saved;
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -74,6 +122,17 @@
         public EnabledStatus Value { get; set; }
         public bool ReadOnly { get; private set; }
         public EnabledStatus Default { get; private set; }
+
+        /// <summary>
+        /// Sets Value to saved if <see cref="SavedValueRule"/> accepts it; otherwise Value stays.
+        /// </summary>
+        public SavedValueOutcome ApplySaved(EnabledStatus saved)
+        {
+            var outcome = SavedValueRule.Judge(saved, Value, Options, ReadOnly);
+            if (outcome == SavedValueOutcome.Taken)
+                Value = saved;
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -102,6 +161,17 @@
         public ProcessesType Value { get; set; }
         public bool ReadOnly { get; private set; }
         public ProcessesType Default { get; private set; }
+
+        /// <summary>
+        /// Sets Value to saved if <see cref="SavedValueRule"/> accepts it; otherwise Value stays.
+        /// </summary>
+        public SavedValueOutcome ApplySaved(ProcessesType saved)
+        {
+            var outcome = SavedValueRule.Judge(saved, Value, Options, ReadOnly);
+            if (outcome == SavedValueOutcome.Taken)
+                Value = saved;
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -133,6 +203,23 @@
         public bool ReadOnly { get; private set; }
         public int Default { get; private set; }
 
+        /// <summary>
+        /// Moves a saved number outside the bounds to the nearest bound: 50 under a maximum of 10
+        /// gives 10 and Adjusted. With Minimum above Maximum no number fits, so a differing one is
+        /// refused.
+        /// </summary>
+        public SavedValueOutcome ApplySaved(int saved)
+        {
+            if (saved == Value)
+                return SavedValueOutcome.Taken;
+            if (ReadOnly)
+                return SavedValueOutcome.Locked;
+            if (Minimum > Maximum)
+                return SavedValueOutcome.Refused;
+            Value = Math.Max(Minimum, Math.Min(Maximum, saved));
+            return Value == saved ? SavedValueOutcome.Taken : SavedValueOutcome.Adjusted;
+        }
+
         /// <summary>Settings compare by their value (services are ordered by priority).</summary>
         public int CompareTo(IntegerCfg other) => other == null ? 1 : Value.CompareTo(other.Value);
     }
@@ -162,5 +249,23 @@
         public List<string> Value { get; set; }
         public bool ReadOnly { get; private set; }
         public List<string> Default { get; private set; }
+
+        /// <summary>
+        /// Replaces Value with a copy of saved without its null and blank entries; dropping any
+        /// gives Adjusted. A null saved is refused, an empty one is taken.
+        /// </summary>
+        public SavedValueOutcome ApplySaved(IEnumerable<string> saved)
+        {
+            if (saved == null)
+                return SavedValueOutcome.Refused;
+            var entries = saved.ToList();
+            // Value can be null after a plain set.
+            if (Value != null && Value.SequenceEqual(entries))
+                return SavedValueOutcome.Taken;
+            if (ReadOnly)
+                return SavedValueOutcome.Locked;
+            Value = entries.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            return Value.Count == entries.Count ? SavedValueOutcome.Taken : SavedValueOutcome.Adjusted;
+        }
     }
 }
